The list-handling rules in InheritableGroupedConfigurationIdCollectionDataContract are written out again for every part. The nested conversion for actualValue, effectiveValue and inheritedValue appears three times when reading and three more when writing, the contract's name is a repeated literal in every read call, and ToString repeats the same "<not set>" choice four times. A change to one copy can easily miss another. Each rule should be stated once, so the three grouped id lists cannot drift apart. Public members, JSON keys, member order, omit-empty handling and the ToString text must all stay exactly as they are.

The constructor reads four keys, and the first three calls to json.SetValue are the same statement with two words changed. Each one names the same list type, converts the outer value with JsonConverters.ToList, converts each element with JsonConverters.ToObject and GroupedConfigurationIdDataContract.ConvertFromJson, passes JsonBuilderOptions.OmitEmpty and ends with the same contract name literal. Only the property name constant and the assigned property differ, and both are buried in a very long line.

AddMembers has the same shape on the way out. After base.AddMembers, three builder.AddMember calls share the list type, the OmitEmpty option and the SerializeList lambda over JsonBuilder.SerializeDataContract. They differ only in key, field and flag. So one fact, how a list of grouped ids travels as JSON, is stated six times in total, three per direction, and nothing but careful reading guarantees that the copies agree.

ToString carries a smaller version of the same problem. Each of the four arguments picks between Convert.ToString of the field and the text "<not set>", depending on the flag. The placeholder is therefore typed four times, and a typo in one would only show up in the output for that particular member. It is the same per-part repetition, so I treat it together with the reading and writing.

The cost today is maintenance rather than wrong output. If someone changes the option or the element conversion for one list, the other two have to follow by hand. A mismatch would compile without complaint, because every copy is a complete and valid call in its own right. A list that is read under one rule and written under another is just the sort of slip that is hard to spot across lines this long.

I want one private method for reading a grouped id list and one for writing it. ReadGroupedIds takes the dictionary, the key and an assignment callback; AddGroupedIds takes the builder, the key, the list and its flag. The constructor and AddMembers then say only what varies. The callback still assigns through the property, as the present lambdas do, so the way a value reaches the object is the same as before.

The obvious alternative is a generic pair that covers inheritedFrom as well. I decide against it. InheritedFrom is the only list of InheritedGroupedConfigurationIdDataContract, so each direction has a single call and nothing to share. A type parameter would also have to satisfy whatever constraints the JSON helpers put on their own type arguments, which still has to be checked, and the call sites would need to pass the element converter in. That is more machinery for less clarity.

Another route is to bundle each list with its flag in a small holder type and drop the paired fields. That would reach into every property, and it would not by itself remove the long conversion lambdas, which are the worst of the repetition. Keeping the fields as they are and centralising the rules is the smaller step. DescribePart likewise takes a value and a flag as two plain arguments, matching how the fields are kept.

The contract name passed to SetValue is the one thing the grouped reading and the inheritedFrom reading have in common besides the option, so I give it a constant next to the key constants. Its value is the same string, so whatever SetValue does with it, probably naming the contract in an error, comes out identical. The ToString format keeps its own wording, since there the name is part of a longer literal.

Take an input with only "effectiveValue" holding a list of one object. At present the second SetValue call runs ToList over that list, sends the element through GroupedConfigurationIdDataContract.ConvertFromJson and assigns EffectiveValue. With the new lines the constructor calls ReadGroupedIds with _EffectiveValuePropertyName, which makes the same SetValue call with the same converters and option, and the callback assigns EffectiveValue. The result is again a list of one converted element, and the keys are still tried in the order actual, effective, inherited, inherited-from.

For ToString, take an object whose actual flag is true with a null list, while the other three flags are false. Now the first argument is Convert.ToString of null, an empty string, and the rest are "<not set>", so the text starts with ActualValue='' and goes on with EffectiveValue='<not set>'. DescribePart receives null and true for the first and returns Convert.ToString(value), again empty, because its parameter is typed object and the same object overload applies. The other three calls return "<not set>".

The one new risk is pairing the wrong arguments, for instance the effective list with the inherited flag, since both helpers accept any list and any bool. A test should therefore give each of the three lists different contents, set them one at a time, and check that only the matching key is written. A round trip with all four parts filled should confirm that every list returns under its own property, and the ToString text should be pinned for unset, null and filled members.

Nothing has to change elsewhere. The access rights contract exposes a property of this type, JoinLineQueue, and keeps a static converter for it, and neither depends on how the lists are handled inside. All the new members are private, so subclasses see no new surface either. The only comment that needs mending is the one on AddMembers, which says the per-element reading sits in the constructor; for the three grouped lists that work moves into a helper, so the comment should refer to reading in general.

@@ -33,6 +33,11 @@
         private const string _InheritedFromPropertyName = "inheritedFrom";
 
         /// <summary>
+        /// The contract name handed to SetValue with every key that is read.
+        /// </summary>
+        private const string _ContractName = "InheritableGroupedConfigurationIdCollectionDataContract";
+
+        /// <summary>
         /// Each list field holds whatever reference was assigned, and its flag stays false until
         /// the matching setter runs.
         /// </summary>
@@ -57,15 +62,13 @@
         protected InheritableGroupedConfigurationIdCollectionDataContract(IDictionary<string, object> json)
             : base(json)
         {
-            // Conversion is nested: the outer lambda converts the list, and the inner one hands
-            // each element to GroupedConfigurationIdDataContract.ConvertFromJson, so that type's
-            // registered subtypes are chosen per element.
-            json.SetValue<List<GroupedConfigurationIdDataContract>>(_ActualValuePropertyName, v => ActualValue = v, o0 => JsonConverters.ToList<GroupedConfigurationIdDataContract>(o0, o1 => JsonConverters.ToObject<GroupedConfigurationIdDataContract>(o1, GroupedConfigurationIdDataContract.ConvertFromJson)), JsonBuilderOptions.OmitEmpty, "InheritableGroupedConfigurationIdCollectionDataContract");
-            json.SetValue<List<GroupedConfigurationIdDataContract>>(_EffectiveValuePropertyName, v => EffectiveValue = v, o0 => JsonConverters.ToList<GroupedConfigurationIdDataContract>(o0, o1 => JsonConverters.ToObject<GroupedConfigurationIdDataContract>(o1, GroupedConfigurationIdDataContract.ConvertFromJson)), JsonBuilderOptions.OmitEmpty, "InheritableGroupedConfigurationIdCollectionDataContract");
-            json.SetValue<List<GroupedConfigurationIdDataContract>>(_InheritedValuePropertyName, v => InheritedValue = v, o0 => JsonConverters.ToList<GroupedConfigurationIdDataContract>(o0, o1 => JsonConverters.ToObject<GroupedConfigurationIdDataContract>(o1, GroupedConfigurationIdDataContract.ConvertFromJson)), JsonBuilderOptions.OmitEmpty, "InheritableGroupedConfigurationIdCollectionDataContract");
+            ReadGroupedIds(json, _ActualValuePropertyName, v => ActualValue = v);
+            ReadGroupedIds(json, _EffectiveValuePropertyName, v => EffectiveValue = v);
+            ReadGroupedIds(json, _InheritedValuePropertyName, v => InheritedValue = v);
             // inheritedFrom uses a different element type,
             // InheritedGroupedConfigurationIdDataContract, and that type's own ConvertFromJson.
-            json.SetValue<List<InheritedGroupedConfigurationIdDataContract>>(_InheritedFromPropertyName, v => InheritedFrom = v, o0 => JsonConverters.ToList<InheritedGroupedConfigurationIdDataContract>(o0, o1 => JsonConverters.ToObject<InheritedGroupedConfigurationIdDataContract>(o1, InheritedGroupedConfigurationIdDataContract.ConvertFromJson)), JsonBuilderOptions.OmitEmpty, "InheritableGroupedConfigurationIdCollectionDataContract");
+            // It is the only list of that type, so its conversion is spelled out here.
+            json.SetValue<List<InheritedGroupedConfigurationIdDataContract>>(_InheritedFromPropertyName, v => InheritedFrom = v, o0 => JsonConverters.ToList<InheritedGroupedConfigurationIdDataContract>(o0, o1 => JsonConverters.ToObject<InheritedGroupedConfigurationIdDataContract>(o1, InheritedGroupedConfigurationIdDataContract.ConvertFromJson)), JsonBuilderOptions.OmitEmpty, _ContractName);
         }
 
         public List<GroupedConfigurationIdDataContract> ActualValue
@@ -160,19 +163,49 @@
         }
 
         /// <summary>
+        /// Reads one list of grouped configuration ids; the three keys that carry such a list
+        /// differ only in their name and in the property that receives the result.
+        /// </summary>
+        private static void ReadGroupedIds(IDictionary<string, object> json, string propertyName, Action<List<GroupedConfigurationIdDataContract>> assign)
+        {
+            // Conversion is nested: the outer lambda converts the list, and the inner one hands
+            // each element to GroupedConfigurationIdDataContract.ConvertFromJson, so that type's
+            // registered subtypes are chosen per element.
+            json.SetValue<List<GroupedConfigurationIdDataContract>>(
+                propertyName,
+                v => assign(v),
+                o0 => JsonConverters.ToList<GroupedConfigurationIdDataContract>(o0, o1 => JsonConverters.ToObject<GroupedConfigurationIdDataContract>(o1, GroupedConfigurationIdDataContract.ConvertFromJson)),
+                JsonBuilderOptions.OmitEmpty,
+                _ContractName);
+        }
+
+        /// <summary>
         /// Base members are written first; each list is then passed with its has-value flag, and
-        /// SerializeDataContract serialises each element, mirroring the per-element reading in the
-        /// constructor.
+        /// SerializeDataContract serialises each element, mirroring the per-element conversion
+        /// done when reading.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            builder.AddMember<List<GroupedConfigurationIdDataContract>>(_ActualValuePropertyName, _ActualValue, _ActualValueHasValue, JsonBuilderOptions.OmitEmpty, list0 => JsonBuilder.SerializeList<GroupedConfigurationIdDataContract>(list0, JsonBuilder.SerializeDataContract));
-            builder.AddMember<List<GroupedConfigurationIdDataContract>>(_EffectiveValuePropertyName, _EffectiveValue, _EffectiveValueHasValue, JsonBuilderOptions.OmitEmpty, list0 => JsonBuilder.SerializeList<GroupedConfigurationIdDataContract>(list0, JsonBuilder.SerializeDataContract));
-            builder.AddMember<List<GroupedConfigurationIdDataContract>>(_InheritedValuePropertyName, _InheritedValue, _InheritedValueHasValue, JsonBuilderOptions.OmitEmpty, list0 => JsonBuilder.SerializeList<GroupedConfigurationIdDataContract>(list0, JsonBuilder.SerializeDataContract));
+            AddGroupedIds(builder, _ActualValuePropertyName, _ActualValue, _ActualValueHasValue);
+            AddGroupedIds(builder, _EffectiveValuePropertyName, _EffectiveValue, _EffectiveValueHasValue);
+            AddGroupedIds(builder, _InheritedValuePropertyName, _InheritedValue, _InheritedValueHasValue);
             // The generic argument matches this field's element type, which differs from that of
             // the other three members.
             builder.AddMember<List<InheritedGroupedConfigurationIdDataContract>>(_InheritedFromPropertyName, _InheritedFrom, _InheritedFromHasValue, JsonBuilderOptions.OmitEmpty, list0 => JsonBuilder.SerializeList<InheritedGroupedConfigurationIdDataContract>(list0, JsonBuilder.SerializeDataContract));
+        }
+
+        /// <summary>
+        /// Writes one list of grouped configuration ids; the counterpart of ReadGroupedIds.
+        /// </summary>
+        private static void AddGroupedIds(JsonBuilder builder, string propertyName, List<GroupedConfigurationIdDataContract> value, bool hasValue)
+        {
+            builder.AddMember<List<GroupedConfigurationIdDataContract>>(
+                propertyName,
+                value,
+                hasValue,
+                JsonBuilderOptions.OmitEmpty,
+                list0 => JsonBuilder.SerializeList<GroupedConfigurationIdDataContract>(list0, JsonBuilder.SerializeDataContract));
         }
 
         /// <summary>
@@ -215,8 +248,19 @@
         {
             return String.Format("[InheritableGroupedConfigurationIdCollectionDataContract: ActualValue='{0}', EffectiveValue='{1}', " +
                 "InheritedValue='{2}', InheritedFrom='{3}']", 
-                _ActualValueHasValue ? Convert.ToString(_ActualValue) : "<not set>", _EffectiveValueHasValue ? Convert.ToString(_EffectiveValue) : "<not set>", _InheritedValueHasValue ? Convert.ToString(_InheritedValue) : "<not set>", 
-                _InheritedFromHasValue ? Convert.ToString(_InheritedFrom) : "<not set>");
+                DescribePart(_ActualValue, _ActualValueHasValue),
+                DescribePart(_EffectiveValue, _EffectiveValueHasValue),
+                DescribePart(_InheritedValue, _InheritedValueHasValue),
+                DescribePart(_InheritedFrom, _InheritedFromHasValue));
+        }
+
+        /// <summary>
+        /// Gives the ToString text of one part, keeping "assigned null" (an empty string) apart
+        /// from "never assigned".
+        /// </summary>
+        private static string DescribePart(object value, bool hasValue)
+        {
+            return hasValue ? Convert.ToString(value) : "<not set>";
         }
     }
 }
